Finish the handling of open edits in the rebar sizes table. When a bar ID is rejected, its error stays in the validation message even after the user presses Escape, so it describes text that is gone. It should disappear once that edit is corrected or abandoned. The buttons also ignore an open edit. Close should save it first and, if the table refuses the value in any column, stay open with the keyboard back in that cell. Delete should discard the open edit before removing the selected row. With no row selected, Delete should leave the edit alone.

The cell-edit handler sets `vm.ValidationMessage = err` when `TryApplyBarIdEdit` says no, and nothing in the handler ever takes that text away. A cancelled edit leaves on the very first check, because its `EditAction` is not `Commit`. A later successful commit goes on past the rejection branch without touching the message either. The view model may clear it inside `TryApplyBarIdEdit`, which still has to be checked, but it is not asked anything on Escape, so the stale error in that case is certain from the handler alone.

The two buttons have a related gap. `Close_Click` only invokes `CloseAction`, so an editor that is still open is neither committed nor checked by the click. `DeleteSelected_Click` hands the selected row to the command while that same row may be in the middle of an edit. A WPF collection view does not allow a refresh during an edit transaction, so removing a row at that moment is fragile, and a rejected bar ID could leave its error behind after its row is gone.

I treat these as one problem: a bar ID edit can be rejected and remain open, but the control has no notion of that state and so cannot end it properly. The smallest useful record is a reference to the view model that received the error. I prefer this to a plain flag because `DataContext` can change while an error stands, and the text has to be removed from the object it was written to. A null reference means there is nothing to clear.

Clearing happens at the top of `RebarGrid_CellEditEnding`, before the check on `EditAction`. Any cell edit that is ending makes the earlier rejection obsolete, whether it is cancelled or committed again. The order matters for commits: the old text goes before `TryApplyBarIdEdit` runs, so if the view model writes a message of its own during a successful rename, I do not wipe it. If the second attempt is rejected too, the branch sets the new `err` and records the owner again.

I do not want to blank `ValidationMessage` unconditionally. The view model probably uses it for other errors as well, and ending an ordinary edit in another column should not hide those. With the owner recorded only in the rejection branch, an edit that follows no rejection leaves the message as it is. One limit remains: if something else overwrites the message while the rejected cell is still open, ending that edit clears the newer text. I accept that, since the window for it is small.

`CancelPendingEdit` already cancels the cell and then the row. Cancelling an open cell raises the same ending event, so the handler normally does the clearing. I still clear explicitly at the end of that method, because a grid that has lost its current cell container may have no cell to raise the event for. The call does nothing when no rejection is recorded, so doing it twice is harmless.

For Close there are two candidates: discard the edit or commit it. Discarding would reuse `CancelPendingEdit`, but it silently loses a value the user can see on screen. Committing sends a bar ID through the same handler and the same `TryApplyBarIdEdit` check as any other commit. `CommitEdit` returns false when the cell stays in edit mode, which covers both a rejected bar ID and a value that fails binding validation in another column. In that case `CloseAction` is not called. Clicking the button has probably moved focus out of the cell, so I focus the cell's content again; otherwise Escape would not reach the editor and the user could feel trapped.

For Delete the choice goes the other way, since validating text in a row that is about to disappear only gets in the way. I read the selection before cancelling, because cancelling a newly added row can change what is selected, and the command should get the row the user chose. When the selection is not a `RebarSize`, the command still receives null and the pending edit is left alone. If the command asks for confirmation and the user declines, the unfinished text is already gone, which seems a fair price.

Take a row whose `BarId` is "#4", with "#5" typed and rejected. Today Escape restores "#4" but `ValidationMessage` still holds `err`; with the new lines it becomes an empty string. Now suppose "#5" is acceptable and the editor is still open when Close is clicked. Today `CloseAction` runs at once and the click passes nothing to `TryApplyBarIdEdit`. With the new lines "#5" goes to that method first, and `CloseAction` runs after the commit succeeds. If "#5" is rejected, `CloseAction` does not run and the editor keeps its text.

Tests should pin down that Escape after a rejection empties the message, that Escape with no earlier rejection leaves an unrelated message alone, that Close invokes its action only after a successful commit, and that Delete passes the originally selected row with no edit left open. They need an STA thread and a loaded grid. A host window closed from its title bar probably bypasses `Close_Click`, so whether that route should commit as well is something to check separately.

@@ -4,6 +4,9 @@
  * hook catches committed edits to the BarId column and applies them through the view model's
  * TryApplyBarIdEdit. If that call rejects the edit, the handler keeps the cell in edit mode and
  * shows the error in ValidationMessage. Other columns commit through their bindings as usual.
+ * The error is cleared once the rejected edit is committed again or cancelled. The delete click
+ * drops a pending edit before it deletes a row. The close click commits a pending edit first, and
+ * does not close while the grid refuses the value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,10 @@
 
     public Action? CloseAction { get; set; }
 
+    // The view model whose ValidationMessage holds the error of a rejected bar ID that is still
+    // open in the grid; null when there is none.
+    private RebarSizesViewModel? _rejectedBarIdOwner;
+
     public static readonly DependencyProperty OpenLegacyCommandProperty =
         DependencyProperty.Register(nameof(OpenLegacyCommand), typeof(System.Windows.Input.ICommand),
             typeof(RebarSizesView),
@@ -39,24 +46,63 @@
 
     public RebarSizesView() => InitializeComponent();
 
-    /// <summary>Cancels any pending cell and row edit in the rebar grid.</summary>
+    /// <summary>
+    /// Cancels any pending cell and row edit in the rebar grid, and clears the error of a rejected bar ID.
+    /// </summary>
     public void CancelPendingEdit()
     {
         RebarGrid.CancelEdit(DataGridEditingUnit.Cell);
         RebarGrid.CancelEdit(DataGridEditingUnit.Row);
+        ClearRejectedBarId();
+    }
+
+    /// <summary>
+    /// Commits any pending cell and row edit in the rebar grid. Returns false when the grid refuses
+    /// the value; the edit then stays open.
+    /// </summary>
+    private bool TryCommitPendingEdit()
+    {
+        if (RebarGrid.CommitEdit(DataGridEditingUnit.Cell, true)
+            && RebarGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            return true;
+
+        // The click that led here took the focus, so give it back to the open editor. The user can
+        // then correct the value or press Escape.
+        if (RebarGrid.CurrentItem is { } item)
+            RebarGrid.CurrentColumn?.GetCellContent(item)?.Focus();
+        return false;
+    }
+
+    private void ClearRejectedBarId()
+    {
+        if (_rejectedBarIdOwner is null) return;
+        _rejectedBarIdOwner.ValidationMessage = string.Empty;
+        _rejectedBarIdOwner = null;
     }
 
     private void DeleteSelected_Click(object sender, RoutedEventArgs e)
     {
         // When no row is selected, or the selection is not a RebarSize, the command receives null.
-        if (DataContext is RebarSizesViewModel vm)
-            vm.DeleteSelectedCommand.Execute(RebarGrid.SelectedItem as Models.RebarSize);
+        if (DataContext is not RebarSizesViewModel vm) return;
+        // Read the selection first: cancelling a newly added row can change it.
+        var row = RebarGrid.SelectedItem as Models.RebarSize;
+        // The row must not be removed while the grid still has an edit open.
+        if (row is not null) CancelPendingEdit();
+        vm.DeleteSelectedCommand.Execute(row);
     }
 
-    private void Close_Click(object sender, RoutedEventArgs e) => CloseAction?.Invoke();
+    private void Close_Click(object sender, RoutedEventArgs e)
+    {
+        // A refused value keeps the view open, so the user sees the error and loses no input.
+        if (TryCommitPendingEdit())
+            CloseAction?.Invoke();
+    }
 
     private void RebarGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
     {
+        // Any ending edit makes an earlier rejection obsolete. Clearing comes before the new check,
+        // so a message that the view model sets during that check is kept.
+        ClearRejectedBarId();
         // Only commits are checked; a cancelled edit just reverts and needs no validation.
         if (e.EditAction != DataGridEditAction.Commit) return;
         if (DataContext is not RebarSizesViewModel vm) return;
@@ -77,6 +123,7 @@
         {
             e.Cancel = true;
             vm.ValidationMessage = err;
+            _rejectedBarIdOwner = vm;
             return;
         }
 
